Facebook cloud save can stay attached after the login behind it is gone. Logging out does nothing if the session has already ended, or if "Facebook.Enabled" has been switched off, so the tracker keeps a provider for a dead or unwanted session and the player cannot leave Facebook. The same leftover survives a failed new login or a repeated initialization, and a login that finishes after the flag is switched off still counts as successful. The provider should follow the session, logging out should always work, and such a late login should be ended and reported as failed.

The manager's job is to keep one thing true: the tracker has a Facebook storage provider while there is a usable Facebook session, and not otherwise. The header says as much, with a successful login creating the provider and logout removing it. The code only holds to this when the session ends through LogOut while the flag is on. Every other way for a session to become unusable leaves the provider where it was.

LogOut shows the cause most clearly. Its first condition returns when FB.IsLoggedIn is false or when FacebookFeaturesEnabled is false, and the two assignments that clear the provider sit below that return. Cleanup of our own state is therefore tied to the SDK still having a session and to the flag still being on. Neither is a good reason to keep a provider, and both are rather good reasons to drop it.

Take a player whose token has expired, so FB.IsLoggedIn is false while _cloudStorageProvider is still set. Today LogOut("Settings") returns on the first line, and both the field and the tracker keep the old provider. With the new logic the SDK logout and the FacebookLogOut event are skipped, because there is no session to end, but the provider is detached from both places. Sending the event here would record a logout that did not happen, so I keep it tied to a live session.

Now take a player who is logged in when the flag goes from true to false. Today LogOut returns at once and the player is stuck in a session for a feature that is meant to be off. After the change the same call logs out of Facebook, sends the event with its Source, and detaches the provider. That is a visible difference, and an intended one: the flag should decide whether a session may start, not whether it may end.

LogIn has the mirror image of the problem. Once a session has expired, the login button is the likeliest next thing a player touches, since it calls LogIn and LogOut on this manager. If the new login fails or is cancelled, nothing there removes the old provider, so the tracker goes on with one whose session is long gone. Detaching as soon as LogIn finds no session fixes that, whatever the outcome of the dialog. It also covers the case where the flag is off and LogIn returns without asking the SDK for anything.

There is a narrower gap inside the login callback. The flag is checked before the dialog opens, but success depends only on an empty result.Error and FB.IsLoggedIn. If the flag turns off while the dialog is open, an empty error plus a live session gives success as true, and the provider is attached for a disabled feature. Reading the flag again at that point, logging out and setting success to false means the success block is skipped and onComplete receives false. With the flag still on, the same inputs give true as before.

Initialize needs care because it replaces _persistenceTracker. If it runs a second time with another tracker, the first one keeps its provider and we lose the only reference through which we could clear it. Detaching has to come before the assignment, not after. FacebookStartup passes its tracker in, probably just once per run, so on the usual path there is no provider yet and the extra step does nothing. On a repeated call with a live session the tracker briefly sees null before it gets a fresh provider, which I accept for the simpler rule.

All three entry points need the same cleanup, so I put it in one private method. It returns early when _cloudStorageProvider is null, and that guard matters: the tracker's property might hold something this class did not put there, and calling LogIn without a session should not wipe it. The one consequence for LogOut is that a live session without a provider of ours no longer writes null to the tracker. That seems right, as there is nothing of ours to remove.

The method also checks the tracker for null. The header requires Initialize to run first, but SetCloudStorageProvider assigns its own field before it touches the tracker, so a login that breaks that rule could leave a provider with no tracker behind it. Without the check, a later Initialize would then throw inside the cleanup, where today it simply stores the tracker. I would rather not make recovery from that mistake worse.

An alternative is to have the CloudStorageProvider property test the session on each read and return null when it is over. I decide against it because the tracker holds its own reference and would not notice. Polling the session is another option, but nothing in this code suggests a regular tick to hang it on. The limit of my approach is that an expired session is noticed at the next Initialize, LogIn or LogOut, not at the moment it expires.

The early return in LogIn keeps its documented behaviour: when a session already exists or the flag is off, onComplete is not called. Changing that would be a separate decision for callers. The signatures stay as they are, so the button and the startup code compile unchanged. The WriteAllowed calculation is untouched as well, since it concerns what a provider may do and not how long it lives.

Tests should pin the expired-session logout, with the provider gone and no event sent, and the logout with the flag off, with the session ended and one event. They should also cover a failed login after expiry, a flag change during the dialog that ends in a false callback, and a second Initialize with a different tracker. The game fixture already names this type next to RuntimeConfiguration and EventTracker, so it is probably the natural home, though faking the static FB state still has to be checked.

@@ -2,7 +2,9 @@
  * Connects the Facebook SDK login state to cloud save storage, gated by the runtime flag
  * "Facebook.Enabled". Initialize stores the persistence tracker, so it must run before LogIn or
  * LogOut. A successful login records analytics and creates a Facebook storage provider on the
- * tracker. Logout removes that provider again.
+ * tracker. The provider belongs to that login session: logging out removes it again, and so does
+ * any later Initialize, LogIn or LogOut that finds the session already over. The flag decides
+ * whether a session may start, not whether it may end, so LogOut works even when it is off.
  */
 namespace ZenteNix.Neon
 {
@@ -31,6 +33,10 @@
 
 		public void Initialize(PersistenceTracker persistenceTracker)
 		{
+			// Initialize can run again with another tracker or after the session has ended. The old
+			// provider must come off the tracker it was attached to, so this happens before the swap.
+			DetachCloudStorageProvider();
+
 			_persistenceTracker = persistenceTracker;
 
 			if (FB.IsLoggedIn)
@@ -49,6 +55,11 @@
 
 		public void LogIn(string source, Action<bool> onComplete)
 		{
+			// A provider left over from a session that has since ended is removed right away, so the
+			// tracker does not keep it when the new login fails, is cancelled or is not allowed.
+			if (!FB.IsLoggedIn)
+				DetachCloudStorageProvider();
+
 			// In these cases onComplete is never called, so callers cannot rely on getting a
 			// callback.
 			if (FB.IsLoggedIn || !FacebookFeaturesEnabled)
@@ -59,6 +70,14 @@
 				// An empty error alone is not enough, so a login that returns no error but leaves
 				// no session still reports false.
 				var success = (String.IsNullOrEmpty(result.Error) && FB.IsLoggedIn);
+				if (success && !FacebookFeaturesEnabled)
+				{
+					// The flag was switched off while the login dialog was open. The new session is
+					// not wanted any more, so it is ended and the login counts as failed.
+					FB.LogOut();
+					success = false;
+				}
+
 				if (success)
 				{
 					// set user property
@@ -81,21 +100,21 @@
 
 		public void LogOut(string source)
 		{
-			if (!FB.IsLoggedIn || !FacebookFeaturesEnabled)
-				return;
+			// The flag is not checked here, a user who is still logged in can always log out.
+			if (FB.IsLoggedIn)
+			{
+				FB.LogOut();
 
-			FB.LogOut();
+				// log event, but only when there was a session to end
+				EventTracker.Instance.SendEvent("FacebookLogOut", 
+				                                new Dictionary<string, object> { 
+					{ "Source", source }
+				});
+			}
 
-			EventTracker.Instance.SendEvent("FacebookLogOut", 
-			                                new Dictionary<string, object> { 
-				{ "Source", source }
-			});
-
-			// clear the cloud-storage provider
-			_cloudStorageProvider = null;
-			// Both references are cleared so the tracker stops using a provider tied to the ended
-			// session.
-			_persistenceTracker.CloudStorageProvider = null;
+			// The session may have ended on its own before this call, the provider has to go in that
+			// case too.
+			DetachCloudStorageProvider();
 		}
 
 		private void SetCloudStorageProvider()
@@ -109,5 +128,18 @@
 			};
 			_persistenceTracker.CloudStorageProvider = _cloudStorageProvider;
 		}
+
+		private void DetachCloudStorageProvider()
+		{
+			// Without a provider of our own there is nothing to remove, and the tracker is left alone.
+			if (_cloudStorageProvider == null)
+				return;
+
+			// Both references are cleared so the tracker stops using a provider tied to the ended
+			// session.
+			_cloudStorageProvider = null;
+			if (_persistenceTracker != null)
+				_persistenceTracker.CloudStorageProvider = null;
+		}
 	}
 }
